Every outcome of this endpoint is sent as HTTP 200: found receipts, an empty result, a failed token check and a thrown exception. Gateways, monitors and HTTP clients that only look at the status count all of these as success.

Callers should be able to opt in with `?httpStatus=true` and get a status that matches the outcome: 200 for receipts, 404 for none, 401 for a failed token check, 500 for an exception. The envelope stays identical, and requests without the option still get HTTP 200. The API description should list these statuses.

The header comment states the contract plainly: every outcome goes back as HTTP 200 with an ApplicationMessages envelope, and the caller has to read Code and IsOk. The branches bear this out. The non-empty list, the null or empty list, the failed token check and both exception paths all end in return Ok(message). The only thing that separates a good answer from a bad one is inside the body.

That works for a client written against this envelope. It does not work for anything that judges a response by its status line: a load balancer counting errors, a retry policy, a dashboard, or a client library that throws on non-success codes. To all of these a thrown exception looks exactly like a successful lookup, so an endpoint that fails on every request still appears healthy from the outside.

I can't simply switch the statuses over. Existing callers were told to expect HTTP 200 always, and many of them probably parse the body only when the status is a success. If the empty result suddenly arrives as a 404, such a client may throw before it ever reads Code "202". So the new behaviour has to be something the caller asks for, and the default has to stay as it is.

For asking, I choose a query parameter named httpStatus that defaults to false. The other candidate is a field in the request body, but the body type is defined elsewhere, and the token check and any other users of that type probably depend on its shape. How the response is delivered is also a separate matter from which receipt is wanted. A query value leaves the JSON body untouched, and because the parameter is optional, C# code that calls Post with only the body argument still compiles.

The obvious shortcut would be to parse message.Code and use it as the status. The envelope codes don't allow that. "404" is what both exception paths set, so a server fault would tell the client that the resource does not exist. "202" is what the null or empty branch sets, and in HTTP that means accepted for later processing, which is still a success and still wrong. The envelope codes and HTTP codes share digits but not meanings, so I want each branch to name its own HTTP status explicitly.

The mapping then follows from the outcomes. A non-empty list is 200. A null or empty list is 404, because the caller asked for the receipts of one DlCode and there are none. I considered 204 for that case, but a 204 response carries no body, and the envelope must still be delivered. A failed token check is 401, which agrees with the envelope. An exception is 500, whether or not it wraps another one, since both paths describe the same kind of failure and differ only in which message they report.

The choice between the two modes belongs in one place. A small private method, Reply, takes the envelope, the caller's choice and the status for the outcome. Without the option it returns Ok(message), precisely what each branch returns today; with it, it returns StatusCode(statusCode, message). Repeating that condition at five return statements would invite one of them to drift. Being private, the method is not picked up as an action.

Take a request whose DlCode matches no receipts. Today the response is HTTP 200 with Code "202", IsOk false and ErrorMessage "Request Result Null Or Empty". With the new code and no query value, httpStatus is false and Reply returns Ok(message), so the response is the same. With ?httpStatus=true the body still holds "202", false and the same text, but the status line says 404.

Take an exception with no inner exception and the message "Timeout". Today the client receives HTTP 200 with Code "404" and ErrorMessage "Application Error =>  Timeout". By default that stays. With the option on, the status becomes 500 while the envelope still says "404". The mismatch looks odd at first sight, so the header comment needs to spell it out; otherwise someone will later "correct" one number to match the other.

I leave the envelope contents alone entirely. The wrapped-exception path has one space after the arrow in ErrorMessage and two in Object, and it would be tempting to tidy that while I am there. It is text that callers receive, though, and it has nothing to do with the status, so it stays.

There is one edge at the binding stage. The parameter is a bool, so a value such as ?httpStatus=1 does not convert. The framework's model validation probably answers that with its own 400 before Post runs, in which case no envelope is sent. I accept that for a malformed option: a caller who never sends the parameter is not affected, and a quiet fallback to 200 would hide the mistake from someone who believes they have opted in. The documentation should therefore give the exact form, true.

Some surrounding material has to follow. The header comment's claim that everything goes out as HTTP 200 is true only for the default now, and so is the remark in the token branch that the "401" exists only inside the envelope. The action also gets response type attributes for 200, 401, 404 and 500, all with ApplicationMessages as the body, so that a generated API description lists them. Those attributes are metadata and do not alter what is sent. StatusCodes lives in Microsoft.AspNetCore.Http, which I import explicitly rather than rely on project-wide imports.

A test should pin both modes for each outcome. Without the parameter, all five return paths must give status 200 with their present Code and IsOk values. With httpStatus true, the statuses must be 200, 404, 401, 500 and 500, and the envelope must equal the one from the default mode field by field. The most valuable single case is the exception one, asserting HTTP 500 together with envelope Code "404", because that is the pair most likely to be broken by a well-meant simplification.

@@ -1,11 +1,17 @@
 /*
  * Exposes a POST endpoint that returns the receipt records matching one DlCode. The request body
  * is checked by TokenValidation first, and only a passing request reaches RepositoryReceipt. Every
- * outcome, including a thrown exception, goes back as HTTP 200 with an ApplicationMessages
- * envelope, so callers must read its Code and IsOk fields rather than the HTTP status. The
+ * outcome, including a thrown exception, goes back in an ApplicationMessages envelope. The
  * envelope Code is "200" for a non-empty list, "202" for a null or empty one, "401" for a failed
  * token check and "404" for any exception.
+ *
+ * By default every envelope is sent as HTTP 200, so callers must read its Code and IsOk fields
+ * rather than the HTTP status. A caller that adds ?httpStatus=true to the address gets the same
+ * envelope under a matching HTTP status: 200 for a non-empty list, 404 for a null or empty one,
+ * 401 for a failed token check and 500 for any exception. The envelope Code and the HTTP status
+ * are separate sets of numbers: Code "404" means an exception, HTTP 404 means no receipts.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using LorviVan.Extensions;
@@ -33,6 +39,27 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Sends a filled envelope in the way the caller asked for. The envelope itself is the same
+        /// in both cases, only the HTTP status differs.
+        /// </summary>
+        /// <param name="message">the filled envelope</param>
+        /// <param name="httpStatus">true when the caller asked for a matching HTTP status</param>
+        /// <param name="statusCode">the HTTP status that matches the outcome</param>
+        /// <returns></returns>
+        private IActionResult Reply(ApplicationMessages message, bool httpStatus, int statusCode)
+        {
+            // Callers that did not ask for anything else rely on HTTP 200 for every outcome.
+            if (!httpStatus)
+            {
+                return Ok(message);
+            }
+
+            // The status is passed in by each branch and not parsed from message.Code, because the
+            // envelope codes "202" and "404" mean something else in HTTP.
+            return StatusCode(statusCode, message);
+        }
+
 
 
 
@@ -48,9 +75,21 @@
         /// <br /> }  
         /// </summary>
         /// <param name="values"> app token request</param>
+        /// <param name="httpStatus">
+        /// Optional query value. With ?httpStatus=true the HTTP status matches the outcome; when it
+        /// is left out, every outcome is sent as HTTP 200.
+        /// </param>
         /// <returns></returns>
+        /// <response code="200">Receipts found, or any outcome when httpStatus is not set</response>
+        /// <response code="401">Token check failed, only with httpStatus=true</response>
+        /// <response code="404">No receipts for the DlCode, only with httpStatus=true</response>
+        /// <response code="500">An exception was thrown, only with httpStatus=true</response>
         [HttpPost(Name = "GetReceiptByDlCode")]
-        public async Task<IActionResult> Post([FromBody] GetReceiptByDlCode values)
+        [ProducesResponseType(typeof(ApplicationMessages), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ApplicationMessages), StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(typeof(ApplicationMessages), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ApplicationMessages), StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> Post([FromBody] GetReceiptByDlCode values, [FromQuery] bool httpStatus = false)
         { 
             // A new envelope is built for each request, and each branch below fills it before
             // returning.
@@ -72,7 +111,7 @@
                         message.IsOk = true;
                         message.Code = "200";
                         message.ErrorMessage = "Success";
-                        return Ok(message);
+                        return Reply(message, httpStatus, StatusCodes.Status200OK);
                     }
                     else
                     {
@@ -82,18 +121,19 @@
                         message.IsOk = false;
                         message.Code = "202";
                         message.ErrorMessage = "Request Result Null Or Empty";
-                        return Ok(message);
+                        // HTTP 204 would not allow a body, so 404 is used to keep the envelope.
+                        return Reply(message, httpStatus, StatusCodes.Status404NotFound);
                     }
                 }
                 else
                 {
-                    // A token failure is still sent with HTTP 200; the "401" exists only inside
-                    // the envelope.
+                    // By default a token failure is still sent with HTTP 200 and the "401" exists
+                    // only inside the envelope; with httpStatus=true the HTTP status is 401 too.
                     message.Code = "401";
                     message.ErrorMessage = "Application Error : Token Validation Failed";
                     message.Object = "Application Error : Token Validation Failed";
                     message.IsOk = false;
-                    return Ok(message);
+                    return Reply(message, httpStatus, StatusCodes.Status401Unauthorized);
                 }
 
             }
@@ -107,7 +147,8 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
                     message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(message);
+                    // Code stays "404" for existing callers, while the matching HTTP status is 500.
+                    return Reply(message, httpStatus, StatusCodes.Status500InternalServerError);
                 }
                 else
                 {
@@ -115,7 +156,8 @@
                     message.IsOk = false;
                     message.ErrorMessage = "Application Error =>  " + ex.Message;
                     message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(message);
+                    // Same status as above: both paths report a failure inside the application.
+                    return Reply(message, httpStatus, StatusCodes.Status500InternalServerError);
                 }
             }
 
